When a report parameter's choices depend on another parameter, changing that other parameter rebuilds the value list and throws away whatever the user had picked, even when the same values are still on offer. Someone who has ticked several boxes has to find and tick them all again after every such change, and a drop-down falls back to its first item.

After a rebuild, earlier selections that still exist in the new list should stay selected, for both multi-value and single-value parameters. Selections no longer on offer should simply disappear. The first fill of the list should behave as it does today.

The header describes the cycle: when a parameter the query depends on changes, Update clears Initiated and renders again. In Render, the list for the parameter's mode is emptied with listControl.Items.Clear() and then refilled with new ListItem objects. The selected state lives on the old items, so it goes with them. Nothing around the clear looks at what was selected, and once the last item is in place the method just sets Initiated to true.

For a multi-value parameter, say items 3 and 7 are ticked and the changed dependency gives a new list of 3, 5 and 9. Under the present lines all three boxes come back unticked. With the new behaviour 3 is ticked again, 5 and 9 are not, and 7 is gone because the query no longer offers it. For a single-value parameter, say 7 is selected and the new list is 5 followed by 7. Today no item is marked, so the drop-down falls back to 5. Afterwards 7 stays selected.

The place to solve this is Render, right around the clear. That is the last moment at which the old selection can be read, and listControl already points at the right control for the parameter's mode. I could capture the selection in Update instead, but Update would then have to work out for itself which list is in use, and Render would still need some way to receive the values once the new items exist.

Another option is to go through GetValue and SetValue. I don't want that, because both do more than this needs. GetValue converts the text to the parameter's data type and can throw on an empty drop-down, and SetValue raises ValueChanged. Raising that event in the middle of a rebuild that is itself a reaction to a changed value could set off further updates through the parent. Comparing item values as plain strings avoids both problems, since the old and new items get their values from the same conversion in Render.

The two modes need slightly different treatment. In the check box list every item whose value was selected before should be ticked again. A drop-down tolerates only one selected item and fails at rendering time if two are marked. A query can return the same value twice under different names, so for the single-value case the restore has to stop at the first match. In the multi-value case, duplicates of a remembered value all end up ticked. That seems acceptable, because the value is the same whichever box stands for it.

On the first fill the list is presumably empty, so there is nothing to remember and the restore step marks nothing. The same holds when every earlier choice has vanished: no item is marked, the check boxes stay empty and the drop-down falls back to its first item, exactly as now. A value set from outside after rendering should still win, as long as it writes the selected state of every item; that is worth confirming in SetValue.

I leave event behaviour alone. The rebuild itself raises nothing to say that a selection was dropped, and changing that is a separate decision with its own risk of loops between dependent parameters. Keeping valid selections does narrow the gap, because the control more often still holds the value that its owner last heard about. The header comment and the summary on Update both describe the re-render, so both should mention that surviving selections are kept.

A test should pin down four cases: a multi-value list where one of two ticked values survives, a drop-down whose selected value moves to a later position, a drop-down whose selected value disappears, and a drop-down where the remembered value occurs twice. The last one should end with exactly one selected item. It is also worth checking that a first render with no earlier items leaves every check box unticked, and that no ValueChanged is raised by the restore step itself.

@@ -6,7 +6,8 @@
  * has to run first, because most members read Param. Select mode gathers the names of the
  * parameters the query depends on, and Render then fills the value list using the parent control's
  * current values for those names. When one of those names changes, Update clears Initiated and
- * renders again, and selection changes go out through ValueChanged.
+ * renders again, keeping the selections that are still on offer. Selection changes go out
+ * through ValueChanged.
  */
 using System;
 using System.Data;
@@ -492,6 +493,8 @@
 					PlaceHolderSingle.Visible = true;
 					listControl = DropDownListParamValues;
 				}
+				// Remembered before the items go away, so a re-render can select them again.
+				List<string> selectedValues = GetSelectedItemValues(listControl);
 				// The list is cleared first so a re-render after Update replaces the old items
 				// instead of appending to them.
 				listControl.Items.Clear();
@@ -510,13 +513,49 @@
 				{
 					listControl.Items.Add(item);
 				}
+				RestoreSelection(listControl, selectedValues, sqlParam.MultiValue);
 				Initiated = true;
 			}
 		}
 
 		/// <summary>
+		/// Returns the values of the items that are selected in the list right now. The result is
+		/// empty when the list has no items or none of them is selected.
+		/// </summary>
+		private static List<string> GetSelectedItemValues(ListControl listControl)
+		{
+			List<string> selectedValues = new List<string>();
+			foreach (ListItem li in listControl.Items)
+			{
+				if (li.Selected)
+					selectedValues.Add(li.Value);
+			}
+			return selectedValues;
+		}
+
+		/// <summary>
+		/// Selects the items whose Value is among the given values. Values that are no longer in
+		/// the list are ignored, and ValueChanged is not raised.
+		/// </summary>
+		private static void RestoreSelection(ListControl listControl, List<string> selectedValues, bool multiValue)
+		{
+			foreach (ListItem li in listControl.Items)
+			{
+				if (selectedValues.Contains(li.Value))
+				{
+					li.Selected = true;
+					// A drop-down can't have more than one selected item, so the first match wins
+					// if the query returns the same value twice.
+					if (!multiValue)
+						return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Re-renders only when the changed parameter is one this query depends on. Render then
-		/// reads the current values from the parent.
+		/// reads the current values from the parent and keeps the selections that are still in the
+		/// new list.
 		/// </summary>
 		public void Update(string strParamName, object value)
 		{
